A phone number held by PhoneItem is a single setting, but by name it can only be read or written one element at a time. A caller moving a number through XPathGetter and XPathSetter needs one call per element, and a write that fails partway leaves a mix of old and new digits that is already flagged as changed. Let element index -1 stand for the whole number, as comma-separated element texts, for all four phone numbers and the RPS number. A whole write must apply completely or not at all, and must refuse a wrong element count. Other indexes behave as today.

The five number settings, PhoneNum1 to PhoneNum4 and RPSPhoneNum, are arrays of 24 integers, yet the name-based access treats each element as if it were a setting of its own. XPathGetter returns converter.ToString of one element, and XPathSetter parses one text into one element. Nothing in either switch lets a caller say "this number" and mean all of it.

That matters most on writes. Suppose a caller replaces PhoneNum2 with 24 calls and the text for index 9 cannot be parsed. If the converter throws, indexes 0 to 8 already hold the new digits, indexes 9 to 23 still hold the old ones, and ChangedPhoneNum2 has been true since the first call. The item now holds a number nobody entered, marked as a genuine edit. Only the caller could undo that, by saving every element beforehand.

The cause is the granularity of the interface and not a fault in any single case. Each case does the right thing for one element: it assigns first and raises the flag afterwards, so a failed element write leaves that element and the flag alone. What is missing is the same guarantee for the setting as a whole, and no amount of care inside a one-element write can supply it.

The propertyIndex parameter is the natural place to express this. Today -1 has no valid meaning for a number array, because PhoneNum1[-1] throws IndexOutOfRangeException, so no working call depends on it. Giving that one value a meaning leaves both method signatures alone, which I want because the methods are virtual and may be overridden elsewhere. I make it a public constant so that callers need not scatter a bare -1.

I considered having callers assign a fresh array through the PhoneNum1 property. That already replaces a number in one step, but it needs the typed property and the integers in hand, whereas users of the name-based methods hold text. It also stores whatever reference it is given, so a short array would quietly change which indexes are valid afterwards. A text route that checks the count is a better fit for this job.

For the text form I join the element texts with commas and do not build a dial string such as "5551234". The arrays hold plain integers, and nothing in these lines says which value stands for a pause, a star or an unused position. Packing digits together would mean guessing that encoding, and any element above 9 would become ambiguous. With separators, each element keeps exactly the text that a single-element read gives it.

The new reader has two branches. For any index other than -1 it returns converter.ToString(number[propertyIndex]), the same expression the cases use now. For -1 it converts every element in order and joins them. A new item asked for ("PhoneNum1", -1) throws today; afterwards it gives 24 zeros separated by commas, assuming the converter renders the integer 0 as "0", which it probably does. ("PhoneNum1", 3) gives the same text before and after.

The writer has the same split. For an ordinary index it performs the existing assignment, with the current element passed to converter.FromString and the result cast to int. For -1 it splits the text, compares the count with number.Length, parses everything into a separate array, and copies that over the live one only once all of the parsing has finished. A throw on the tenth text therefore leaves all 24 stored elements as they were.

A wrong count has to be refused, not patched up. With 24 stored elements, ("PhoneNum2", -1, "5,5,5") now fails with an index exception. Under the new lines it throws an ArgumentException reading "Setting PhoneItem.phonenum2: expected 24 elements but found 3." when the object is a plain PhoneItem. Padding with zeros is tempting, but a zero may well be a dialled digit, so silently completing a short number could alter what gets dialled. The name appears in lower case because the switch has already lowered it.

The flags stay in the switch cases. Each case calls the writer and then raises its own Changed flag unless LoadingFromPIF is set, so a refused or unparsable whole number never reaches that line. A successful whole write raises the flag once, including when the new digits equal the old ones, which matches how a single-element write behaves now. During a PIF load the digits are stored and the flag is left alone.

I copy into the existing array and do not swap in the parsed one. The present element writes are in place, so any code that has obtained the array from the property sees later changes in it. Replacing the reference for -1 alone would make the two kinds of write differ in a way that is hard to notice. Using number.Length instead of a fixed 24 also keeps both methods correct if a caller has assigned an array of another length through the property.

A few edges remain. Spaces around the commas are trimmed for whole writes, while a single-element text still goes to the converter untouched. A null text with -1 fails on the split before anything is stored. Other negative indexes, and 24 or more on the default arrays, still throw as they do now. One thing I have to check is what converter.FromString does with bad text: if it returns the supplied current value instead of throwing, a bad element would keep its old digit, just as in a single-element write.

The rest of the program holds these items in a Phone array on the panel class and allocates it using PhoneItemElementCount. That index selects an item and has nothing to do with the element index here, so those declarations compile and behave as before. Several comments do need to follow the change: the constructor note says every index outside 0 to 23 throws, and the file header describes number writes as touching one element only.

Tests should first pin the round trip: fill each of the five arrays with distinct values, read with -1, write the text into a fresh item, and compare elements and flags. Next, a text with 23 or 25 parts must throw and leave both the digits and the flag untouched, and so must one with a bad part late in the list if the converter throws on it. A whole write with LoadingFromPIF set must store the digits without the flag. Finally, reads and writes at 0 and 23 should give today's results, and 24 and -2 should still throw IndexOutOfRangeException.

@@ -5,8 +5,9 @@
  * range-checked first, logging and then either throwing or keeping the out-of-range value.
  * XPathGetter and XPathSetter map a lower-cased setting name, plus an element index for the number
  * arrays, to text through the inherited converter. Scalar writes go through the same setters, so
- * their checks and flags apply; number-array writes change one element in place and raise the flag
- * themselves.
+ * their checks and flags apply; number-array writes change the array in place and raise the flag
+ * themselves. For the number arrays the index WholeNumberIndex reads or writes all elements at
+ * once as comma-separated text, and such a write either applies completely or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,9 @@
             //INIT Array
             m_PhoneNum1 = new int[24];
             // Each number array, including m_PhoneNum1 just above, gets 24 zeroed elements. Valid
-            // indexes in XPathGetter and XPathSetter are therefore 0 to 23, and any other index
-            // throws IndexOutOfRangeException.
+            // element indexes in XPathGetter and XPathSetter are therefore 0 to 23. Besides those,
+            // WholeNumberIndex addresses the complete number, and any other index throws
+            // IndexOutOfRangeException.
             m_PhoneNum2 = new int[24];
             m_PhoneNum3 = new int[24];
             m_PhoneNum4 = new int[24];
@@ -376,8 +378,8 @@
 
 
         /// <summary>
-        /// Raised when a whole array is assigned through PhoneNum1, or one element is written
-        /// through XPathSetter, outside a PIF load.
+        /// Raised when a whole array is assigned through PhoneNum1, or when one element or the
+        /// complete number is written through XPathSetter, outside a PIF load.
         /// </summary>
         public bool ChangedPhoneNum1 { get; set; }
         /// <summary>
@@ -741,9 +743,22 @@
         #region DAL
 
         /// <summary>
+        /// Index that makes XPathGetter and XPathSetter address a number array as a whole instead
+        /// of one of its elements. Settings that are not number arrays ignore the index.
+        /// </summary>
+        public const int WholeNumberIndex = -1;
+
+        /// <summary>
+        /// Stands between the element texts when a number array is read or written as a whole.
+        /// </summary>
+        private const char NumberSeparator = ',';
+
+        /// <summary>
         /// Returns the named setting as text from the inherited converter. The name is matched
         /// case-insensitively, and propertyIndex is read only for the five number arrays. For
-        /// example, ("PhoneNum2", 3) returns the text of the fourth element of PhoneNum2.
+        /// example, ("PhoneNum2", 3) returns the text of the fourth element of PhoneNum2, and
+        /// ("PhoneNum2", WholeNumberIndex) returns the texts of all its elements, separated by
+        /// commas.
         /// </summary>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -780,25 +795,25 @@
                 case "phonelinecompatibility":
                     retVal = converter.ToString(PhoneLineCompatibility);
                     break;
-                // The index is used directly. It must be 0 to 23 for the arrays built in the
-                // constructor, or the access throws.
+                // The index must be WholeNumberIndex, or 0 to 23 for the arrays built in the
+                // constructor. Otherwise the access throws.
                 case "phonenum1":
-                    retVal = converter.ToString(PhoneNum1[propertyIndex]);
+                    retVal = ReadNumber(PhoneNum1, propertyIndex);
                     break;
                 case "twophonelines":
                     retVal = converter.ToString(TwoPhoneLines);
                     break;
                 case "phonenum2":
-                    retVal = converter.ToString(PhoneNum2[propertyIndex]);
+                    retVal = ReadNumber(PhoneNum2, propertyIndex);
                     break;
                 case "phonenum3":
-                    retVal = converter.ToString(PhoneNum3[propertyIndex]);
+                    retVal = ReadNumber(PhoneNum3, propertyIndex);
                     break;
                 case "phonenum4":
-                    retVal = converter.ToString(PhoneNum4[propertyIndex]);
+                    retVal = ReadNumber(PhoneNum4, propertyIndex);
                     break;
                 case "rpsphonenum":
-                    retVal = converter.ToString(RPSPhoneNum[propertyIndex]);
+                    retVal = ReadNumber(RPSPhoneNum, propertyIndex);
                     break;
                 case "phonesupervisionmessages":
                     retVal = converter.ToString(PhoneSupervisionMessages);
@@ -831,9 +846,53 @@
         }
 
         /// <summary>
+        /// Returns the text of one element of a number array, or of all elements in order when
+        /// propertyIndex is WholeNumberIndex.
+        /// </summary>
+        private string ReadNumber(Int32[] number, int propertyIndex)
+        {
+            if (propertyIndex != WholeNumberIndex)
+                return converter.ToString(number[propertyIndex]);
+
+            var texts = new string[number.Length];
+            for (int i = 0; i < number.Length; i++)
+                texts[i] = converter.ToString(number[i]);
+            return String.Join(NumberSeparator.ToString(), texts);
+        }
+
+        /// <summary>
+        /// Parses text into one element of a number array, or into all of them when propertyIndex
+        /// is WholeNumberIndex. The array is changed in place. Raising the Changed flag is left to
+        /// the caller, which only gets there when nothing was thrown here.
+        /// </summary>
+        private void WriteNumber(string propertyName, Int32[] number, int propertyIndex, string value)
+        {
+            if (propertyIndex != WholeNumberIndex)
+            {
+                number[propertyIndex] = (int)converter.FromString(value, number[propertyIndex]);
+                return;
+            }
+
+            // A short text is refused rather than padded, because 0 may be a digit to dial.
+            var texts = value.Split(NumberSeparator);
+            if (texts.Length != number.Length)
+                throw new ArgumentException(String.Format("Setting {0}.{1}: expected {2} elements but found {3}.", this.GetType().Name, propertyName, number.Length, texts.Length));
+
+            // Everything is parsed before the first element is stored, so a text that throws
+            // halfway cannot leave a mix of old and new digits behind.
+            var parsed = new int[number.Length];
+            for (int i = 0; i < parsed.Length; i++)
+                parsed[i] = (int)converter.FromString(texts[i].Trim(), number[i]);
+            parsed.CopyTo(number, 0);
+        }
+
+        /// <summary>
         /// Parses text into the named setting. Scalar cases assign through the property setters, so
         /// range checks, logging, exceptions and Changed flags all apply as if the property were
-        /// set directly. A name with no case is ignored without error.
+        /// set directly. For a number array, propertyIndex selects one element, or the complete
+        /// number when it is WholeNumberIndex; the text must then hold exactly one comma-separated
+        /// part per element, or ArgumentException is thrown and the number stays as it was. A name
+        /// with no case is ignored without error.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -877,10 +936,10 @@
                     PhoneLineCompatibility = (PhoneLineCompatibilityEnum)converter.FromString(value, PhoneLineCompatibility);
                     break;
                 case "phonenum1":
-                    // The element is written through the array returned by the getter, so the
-                    // PhoneNum1 setter does not run and ChangedPhoneNum1 is raised here instead. No
-                    // per-digit range check is made.
-                    PhoneNum1[propertyIndex] = (int)converter.FromString(value, PhoneNum1[propertyIndex]);
+                    // WriteNumber changes the array returned by the getter, so the PhoneNum1 setter
+                    // does not run and ChangedPhoneNum1 is raised here instead. No per-digit range
+                    // check is made.
+                    WriteNumber(propertyName, PhoneNum1, propertyIndex, value);
                     if (!LoadingFromPIF)
                         ChangedPhoneNum1 = true;
                     break;
@@ -888,29 +947,29 @@
                     TwoPhoneLines = (bool)converter.FromString(value, TwoPhoneLines);
                     break;
                 case "phonenum2":
-                    // If the index is out of range or parsing throws, the element is not written
-                    // and the flag stays as it was, because the flag is raised only after the
-                    // assignment.
-                    PhoneNum2[propertyIndex] = (int)converter.FromString(value, PhoneNum2[propertyIndex]);
+                    // If the index is out of range, the element count is wrong or parsing throws,
+                    // nothing is written and the flag stays as it was, because the flag is raised
+                    // only after the write.
+                    WriteNumber(propertyName, PhoneNum2, propertyIndex, value);
                     if (!LoadingFromPIF)
                         ChangedPhoneNum2 = true;
                     break;
                 case "phonenum3":
-                    // Same in-place element write and flag as PhoneNum1 and PhoneNum2.
-                    PhoneNum3[propertyIndex] = (int)converter.FromString(value, PhoneNum3[propertyIndex]);
+                    // Same in-place write and flag as PhoneNum1 and PhoneNum2.
+                    WriteNumber(propertyName, PhoneNum3, propertyIndex, value);
                     if (!LoadingFromPIF)
                         ChangedPhoneNum3 = true;
                     break;
                 case "phonenum4":
                     // Same pattern, tied to PhoneNum4 and its flag.
-                    PhoneNum4[propertyIndex] = (int)converter.FromString(value, PhoneNum4[propertyIndex]);
+                    WriteNumber(propertyName, PhoneNum4, propertyIndex, value);
                     if (!LoadingFromPIF)
                         ChangedPhoneNum4 = true;
                     break;
                 case "rpsphonenum":
                     // Like the other number arrays, this writes in place and raises
                     // ChangedRPSPhoneNum here.
-                    RPSPhoneNum[propertyIndex] = (int)converter.FromString(value, RPSPhoneNum[propertyIndex]);
+                    WriteNumber(propertyName, RPSPhoneNum, propertyIndex, value);
                     if (!LoadingFromPIF)
                         ChangedRPSPhoneNum = true;
                     break;
